The promotion bubble is one object reused for item after item, but it carries leftovers from its last use. A hide that interrupts the grow jumps to full size before shrinking, and a repeated hide starts the shrink again. A bubble without the scale animation stays shrunken when shown after a hide. Once the first button has been centred for a one-button item, it stays centred for a two-button one. Hiding should continue from the current size, a finished grow should rest exactly at the curve's end, and every item should start from a clean layout and scale, with no full-size flash.

The bubble's animation lives in three loosely related fields: _setupDone, _hiding and _timer. The first two are booleans, so they allow four combinations, and Hide has to set _setupDone to true purely to keep Update out of the grow branch, even though no setup has happened. That is the awkward part: the flags describe which branch should run, not what the bubble is doing, and _timer means distance grown in one branch and distance shrunk in the other.

The most visible consequence is an interrupted grow. Hide sets _timer to 0 and the shrink reads the curve at 1 - _timer, so the shrink always begins at the far end of the curve whatever size the bubble has reached. With scaleSpeed 1 and a straight curve from 0 to 1, a bubble hidden at _timer 0.3 is at scale 0.3. If the next frame takes 0.05 seconds, _timer becomes 0.1 and the scale becomes 0.9. The bubble leaps up to nearly full size in order to go away.

The same reset hurts when Hide is called twice. A second call halfway through the shrink puts _timer back to 0 and the bubble springs back to full size. If something calls Hide every frame, the shrink never gets anywhere at all. BobbleheadController does call Hide on its bubble; whether it ever does so repeatedly still has to be checked, but the method should be safe either way.

The second group of problems is about reuse. The controller holds a single bubble and hands it items through Refresh, so whatever one item does to the transforms is still there for the next. The shrink branch runs whether or not useScaleAnimation is set, and its last act is to apply the curve's value at 0. With the animation off, Refresh goes straight to SetupItems and nothing touches the scale again. On a curve that starts at 0, the first hide therefore leaves the bubble at scale 0 in x and y, and the next Refresh activates an object nobody can see.

Button placement has the same shape. When an item has no btn2Delegate, button1 is moved to x 0 and its old x is lost. Suppose button1 sits at x -80 in the scene: a one-button item moves it to 0, and a following two-button item leaves it at 0, off the place the layout gave it and probably crowding button2. Under the new code the first item still centres it at 0, and the second puts it back at -80.

I want to replace the flags with one private Phase value (Growing, Shown, Shrinking or Hidden) and replace _timer with _progress, a position along scaleCurve that means the same thing in both directions. Growing moves it towards 1, shrinking moves it towards 0, and the scale is always the curve read at that position. Interrupting a grow then needs no special arithmetic, because the shrink simply walks back from where the grow stopped. In the example above, progress 0.3 becomes 0.2 after the 0.05 second frame, and the bubble is gone after 0.15 seconds of shrinking.

A smaller fix would be to keep _timer and have Hide set it to 1 - _timer when the grow is unfinished. That cures the jump, but it leaves the double meaning of the timer and the false claim in _setupDone, and a repeated Hide would still need a separate check. Since nearly every line involved is in Hide and Update, rewriting those around one state is clearer than adding another exception to the flags.

Hide needs care about when the current progress is meaningful. It only is while an animated grow is under way. A shown bubble, or one with the animation off, must shrink from the end of the curve as it does now, so in those cases Hide sets progress to 1. This also covers a bubble that is active without having gone through Refresh and has the animation off: its phase is still the default Growing with progress 0, and it must not vanish without a shrink.

I considered letting Refresh continue upwards from an interrupted shrink in the same way. I decide against it. A caller may well hide the bubble and refresh it in the same frame, and continuing from there would start at progress 1 and skip the grow for the new item. Refresh therefore keeps restarting from 0 every time. What it gains is that the starting scale is applied immediately, so an animated bubble no longer waits for the next Update at its old size with the new text in it.

For the scale and the button position I prefer remembering the original at the moment it is first overwritten to capturing both in Awake. Refresh can run before Awake if a parent object is inactive, and a UI element's local position can depend on a layout that has not settled that early. Saving just before the first write, with a flag that says a saved value exists, avoids both. The flag is cleared on restore, so a later overwrite saves afresh. It also stops a second one-button item in a row from recording the centred position as the original.

Restoring the scale belongs only to the path without the animation. There the bubble should look the way the scene sets it, which is not necessarily the curve's value at 1, so the saved localScale is the right thing to return to. With the animation on, the curve owns the scale from start to finish. I leave the shrink itself in place for bubbles that have the animation off, since the defect is the failure to recover from it, and removing it would change how they disappear.

One numeric detail changes at the end of the grow. Today the curve is read at whatever _timer reaches, which may be 1.02 on the last frame, while the shrink starts back from 1. On a curve that holds its last value this makes no difference, but on a curve that loops or continues past 1 the bubble would rest at a size that depends on the frame time. Clamping progress to 1 makes the resting size and the start of the shrink the same point. The shrink is clamped at 0 as it effectively is now, and the final scale is applied before the object is deactivated, so nothing writes to the transform after that.

Callers keep the same surface. Refresh, Hide and the public item field stay as they are, so the controller's read of item.dismissable is unaffected. The curve still runs at scaleSpeed going up and twice that going down, and SetupItems still runs only when an animated grow completes, or at once when the animation is off. The header comment names the old fields and has to describe the new state.

Tests should pin down the transitions and not the private phase. With a straight curve: Hide partway through a grow never increases the scale, a second Hide during the shrink does not delay its end, and a full shrink from a shown bubble still takes half a second at scaleSpeed 1. With the animation off: hide to completion, refresh, and expect the scene's original scale. For the buttons: one-button, one-button, then two-button items should leave button1 where it started. A Hide straight after an animated Refresh is worth a case too, since progress is 0 and the object should go inactive on the next Update.

@@ -2,9 +2,12 @@
  * Shows one promotion item in a speech bubble. Refresh fills the text from localization keys, then
  * either lays out the buttons and video replay thumbnail at once or, when useScaleAnimation is
  * set, leaves that to Update. Update grows the bubble along scaleCurve and calls SetupItems once
- * the curve time reaches 1. Hide starts a shrink at double speed that deactivates the object when
- * it ends. _setupDone, _hiding and _timer are the state these paths share, and the button handlers
- * call the current item's delegates with _parentMenu.
+ * the curve time reaches 1. Hide runs the same curve backwards at double speed, from wherever the
+ * bubble then is, and deactivates the object at the end. _phase and _progress are the state these
+ * paths share, and the button handlers call the current item's delegates with _parentMenu.
+ *
+ * One bubble serves many items, so the bubble's scale and the place of button1 are remembered
+ * before they are changed and put back when a later item needs the original.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +33,26 @@
     public AnimationCurve scaleCurve;
     public float scaleSpeed = 1f;
 
-    private bool _setupDone;
-    private bool _hiding;
+    private enum Phase
+    {
+        Growing,
+        Shown,
+        Shrinking,
+        Hidden
+    }
+
+    private Phase _phase = Phase.Growing;
+
+    // Position along scaleCurve: growing moves it towards 1, shrinking moves it back towards 0.
+    private float _progress;
+
+    // The scale the bubble had before the curve first overwrote it.
+    private bool _scaleOverridden;
+    private Vector3 _restingScale;
+
+    // The position button1 had before it was centred for an item with a single button.
+    private bool _button1Centred;
+    private Vector3 _button1Home;
 
     private IMenuScreen _parentMenu;
 
@@ -43,23 +64,30 @@
         }
     }
 
-    private float _timer;
-
     public void Hide()
     {
-        _timer = 0;
-        _hiding = true;
-        // Setting _setupDone keeps Update out of the grow branch, so only the shrink branch runs.
-        _setupDone = true;
+        // A shrink already under way carries on; restarting it would jump back to full size.
+        if (_phase == Phase.Shrinking)
+        {
+            return;
+        }
+
+        // Only an animated grow that is still running has a partial size to shrink from. In every
+        // other case the shrink starts at the end of the curve.
+        if (_phase != Phase.Growing || !useScaleAnimation)
+        {
+            _progress = 1f;
+        }
+
+        _phase = Phase.Shrinking;
     }
 
     public void Refresh(Utils.PromotionItem item)
     {
         gameObject.SetActive(true);
         item.OnShow();
-        _timer = 0;
-        _setupDone = false;
-        _hiding = false;
+        _progress = 0f;
+        _phase = Phase.Growing;
         this.item = item;
 
         dismissButton.enabled = item.dismissable;
@@ -93,9 +121,13 @@
             replayImage.SetActive(false);
             button1.SetActive(false);
             button2.SetActive(false);
-        }
-        else
-        {
+
+            // Applied here as well as in Update, so the new text never shows at the old size.
+            ApplyCurveScale();
+        }
+        else
+        {
+            RestoreRestingScale();
             SetupItems();
         }
     }
@@ -108,11 +140,7 @@
         {
             button1Text.text = lman.GetString(item.btn1TextKey);
 
-            // With only one button, it is centred horizontally by zeroing x while keeping its y.
-            if (item.btn2Delegate == null)
-            {
-                button1.transform.localPosition = new Vector2(0f, button1.transform.localPosition.y);
-            }
+            PlaceButton1(item.btn2Delegate == null);
 
             button1.SetActive(true);
         }
@@ -148,45 +176,86 @@
         }
 
         // Marks layout as done so Update stops scaling the bubble.
-        _setupDone = true;
+        _phase = Phase.Shown;
+    }
+
+    void PlaceButton1(bool alone)
+    {
+        if (alone)
+        {
+            if (!_button1Centred)
+            {
+                _button1Home = button1.transform.localPosition;
+                _button1Centred = true;
+            }
+
+            // With only one button, it is centred horizontally by zeroing x while keeping its y.
+            button1.transform.localPosition = new Vector2(0f, button1.transform.localPosition.y);
+        }
+        else if (_button1Centred)
+        {
+            button1.transform.localPosition = _button1Home;
+            _button1Centred = false;
+        }
     }
 
     void Update()
     {
-        if (!_setupDone && !_hiding && useScaleAnimation)
-        {
-            // With scaleSpeed 1 the grow takes one second; with scaleSpeed 2 _timer reaches 1
-            // after half a second.
-            _timer += Time.deltaTime * scaleSpeed;
-
-            float scale = scaleCurve.Evaluate(_timer);
-
-            transform.localScale = new Vector3(scale, scale, 1);
-
-            if (_timer >= 1)
-            {
-                SetupItems();
-            }
-        }
-        else if (_hiding)
-        {
-            // Shrinking advances twice as fast as growing and reads the curve backwards through 1
-            // - _timer, so a curve ending at 1 starts the shrink at full size.
-            _timer += Time.deltaTime * scaleSpeed * 2f;
-
-            if (_timer >= 1)
-            {
-                _hiding = false;
-                // Clamping to 1 makes the last scale applied use the curve value at 0 before the
-                // object goes inactive.
-                _timer = 1;
-
-                gameObject.SetActive(false);
-            }
-
-            float scale = scaleCurve.Evaluate(1f - _timer);
-
-            transform.localScale = new Vector3(scale, scale, 1);
+        if (_phase == Phase.Growing && useScaleAnimation)
+        {
+            Grow();
+        }
+        else if (_phase == Phase.Shrinking)
+        {
+            Shrink();
+        }
+    }
+
+    void Grow()
+    {
+        // With scaleSpeed 1 the grow takes one second; with scaleSpeed 2 it takes half a second.
+        // Clamping to 1 rests the bubble at the same size a later shrink starts from.
+        _progress = Mathf.Min(_progress + Time.deltaTime * scaleSpeed, 1f);
+        ApplyCurveScale();
+
+        if (_progress >= 1f)
+        {
+            SetupItems();
+        }
+    }
+
+    void Shrink()
+    {
+        // Shrinking moves back along the curve twice as fast as growing moves forward.
+        _progress = Mathf.Max(_progress - Time.deltaTime * scaleSpeed * 2f, 0f);
+        ApplyCurveScale();
+
+        if (_progress <= 0f)
+        {
+            _phase = Phase.Hidden;
+            gameObject.SetActive(false);
+        }
+    }
+
+    void ApplyCurveScale()
+    {
+        if (!_scaleOverridden)
+        {
+            _restingScale = transform.localScale;
+            _scaleOverridden = true;
+        }
+
+        float scale = scaleCurve.Evaluate(_progress);
+
+        transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    void RestoreRestingScale()
+    {
+        if (_scaleOverridden)
+        {
+            transform.localScale = _restingScale;
+            _scaleOverridden = false;
         }
     }
 
